When a sweep segment is remapped for an image shift, a band that holds only the segment's start can displace an earlier, better-fitting band whose route changed. The segment then runs past its band. Better fits should win; start-only matches should remain the last resort.

The loop in RemapSegment walks the new table in index order. The first two tests return as soon as the route comes out unchanged; when the route differs, they leave their index and route on the segment and the search goes on. The last test asks only that the entry contain segment.StartFreq, yet it writes to the same two fields unconditionally. So a weak match at a higher index wipes out a stronger one found earlier, purely because of table order.

Take a segment from 100 to 200 MHz, with entry 0 spanning 80 to 250 MHz and passing one of the first two tests but with a different route, and entry 1 spanning 90 to 150 MHz. Entry 1 satisfies the start test, since 90 is at most 100 and 150 is at least 100, so today the segment finishes on index 1, a band that ends 50 MHz before the segment does. With the start-only match held back, it finishes on index 0 with the route belonging to that entry.

I want the start-only candidate kept in a local variable and applied after the loop, only if segment.BandBreakIndex is still -1. Testing for -1 inside that branch would be shorter, but it would also make the first start-only entry win instead of the last. At a shared edge that matters: with bands of 50 to 100 and 100 to 150 MHz at indexes 0 and 1, both contain a start of 100 MHz, and the later one is the useful choice. Today that gives index 1, and it still does when the last candidate is remembered.

The exception for a segment with no match at all stays, because both values are then -1 and the fallback is skipped. The comment ahead of the loop says any later entry may overwrite an earlier result, so it has to be corrected too. Callers such as the DDS synthesizer will notice a different index, and possibly a different route, only where a better fit used to be displaced. A test should pin down the overlapping case above, the same two entries in reverse order, and a table offering only start matches.

@@ -168,8 +168,10 @@
                 MixFreqBandRouteSelectEnum oldRoute = segment.MixFreqBandRoute;
                 // Indexes 0..Count-1 are read directly, so the new table's keys must run
                 // contiguously from 0. The first two tests return once the route comes out
-                // unchanged. Otherwise the index and route they set stay on the segment, and later
-                // entries may overwrite them.
+                // unchanged. Otherwise the index and route they set stay on the segment, and only a
+                // later entry that passes one of these two tests may overwrite them.
+                // startOnlyIndex is the last entry that merely holds the segment's start, or -1.
+                int startOnlyIndex = -1;
                 for (int index = 0; index < newTable.Count; index++)
                 {
                     BandBreakInfo bbInfo = newTable[index];
@@ -213,11 +215,17 @@
                     else if ((bbInfo.Start <= segment.StartFreq) &&
                              (bbInfo.Stop >= segment.StartFreq))
                     {
-                        // No return here, so a later entry can still replace this start-only
-                        // match.
-                        segment.BandBreakIndex = index;
-                        RemapFreqBandRoute(segment, m_BandTables[config.ImageShift].Item2);
-                    }
+                        // Only remembered here, so that it can not displace a better match. A later
+                        // start-only entry still replaces this one.
+                        startOnlyIndex = index;
+                    }
+                }
+
+                // Fall back to the start-only match when no entry passed the first two tests.
+                if ((segment.BandBreakIndex == -1) && (startOnlyIndex != -1))
+                {
+                    segment.BandBreakIndex = startOnlyIndex;
+                    RemapFreqBandRoute(segment, m_BandTables[config.ImageShift].Item2);
                 }
             }
 
